The end-of-fault temperature stored in a cable's Qk comes from one segment only, the one with the largest calculated current. Heating during a short circuit also depends on the fault current and the protection trip time, so another segment of the same cable can end up much hotter, and Qk then understates the danger. Qk should be the highest temperature reached by any segment of the cable. It may therefore rise for cables with several segments. Cables whose segments carry no usable current must keep the Qk they have, as today.

The value stored in Qk is meant to say how hot a cable gets by the end of a short circuit. At present the code first asks GetMaxSegment for one segment and then runs the whole heating calculation on that segment alone. So the choice is made before any temperature is known, and it is made on Icalc, with the maximum fault current used only to break an exact tie.

That choice does not match the formula that follows it. Icalc enters only through tKrit, the starting temperature, and its effect there is modest: with a limit of 70 and a load at half the permitted current, tKrit is 36.25. The fault current enters squared through tKzQ, is multiplied by the trip time t, and then sits in the exponent b. A small difference in Ikz can outweigh a large difference in Icalc, yet the selection barely looks at it.

A worked case shows the size of the error. Take a limit of 70, LongLoadCurrent 100, Bconst 20 and SectionalAreaL 5, with a trip time of 0.1 for both segments. The first segment has Icalc 50 and Ikz 1, the second Icalc 40 and Ikz 3. The present lines pick the first: tKrit is 36.25, b is 0.08, and Qk comes out at about 58.3. The second segment starts cooler, at 32.2, but its b is 0.72 and it ends at about 306.6. The cable is reported as comfortable while part of it is far above its limit.

The tie-break has its own flaw. Keep the same wire, and let two segments both have Icalc 50, one with Ikz 3 and trip time 0.1, the other with Ikz 2 and trip time 0.4. The present code prefers the larger fault current and stores about 314.9. The smaller current lasts longer, its I²t is 1.6 against 0.9, and it really ends at about 722.4. Protection that trips more slowly at lower currents is ordinary behaviour, so this is not an exotic case.

I considered changing the ranking instead, for example putting Ikz first and Icalc second. That would fix the first example and still fail the second, because trip time is not part of the ranking. Ranking by I²t would handle the second example, but it would ignore the starting temperature and could still pick wrongly when two segments are close. Any ranking is an approximation of the formula, and the formula is already there and cheap to evaluate.

So I compute the end temperature for every segment and keep the largest. The private GetMaxSegment turns into GetMaxQk, which returns a temperature where the old method returned a segment. The formula moves into its loop, where the phase-dependent fault current has already been read into tk_total. This also removes the second copy of the single-phase or three-phase choice that the cable loop makes after the selection.

The formula itself must not change. The base of 25, the constant 228, the floor of 0.01 on the trip time and the division by the squared cross-section all carry over with the same meaning. For a cable with a single usable segment the result is therefore the same as now. For a cable with several, the segment chosen today is still one of the candidates, so for ordinary numeric inputs the new Qk is equal or higher, never lower.

The admission rule deserves care, because it is hidden in how GetMaxSegment initialises its variables. With v and fTk both starting at 0, a segment with negative Icalc is never chosen, and one with Icalc of exactly 0 is chosen only when its fault current is positive. I write that rule out as a condition, hasCurrent, before the formula. Phrasing it positively, as greater than zero or equal to zero with a positive fault current, also keeps an Icalc that is not a number out, just as the present comparisons do.

When no segment passes that rule, the current code gets null and skips the cable without touching Qk. I want the same outcome, so GetMaxQk returns a nullable double and the cable loop assigns only when there is a value. Returning 0 for that case would be simpler, but it would overwrite whatever Qk held and would look like a genuine temperature.

Starting the maximum at null also avoids picking an arbitrary lower bound. The first admitted segment always becomes the answer until a hotter one appears. If two segments reach the same temperature, it does not matter which one supplies it, since only the temperature is stored, and no tie rule is needed any more.

The insulation limit stays in the cable loop, since it belongs to the wire and is the same for all segments; it is passed in as tSokrN. I also pass the wire itself, so the positive LongLoadCurrent that was just checked is the one used as the divisor. The calculator is held in a static field of ScsWireCommonModule and shared from there, which is one more reason to hand these values over as arguments instead of parking them in fields.

One consequence is that GetTimeOff is now asked once per admitted segment and not once per cable. It is probably a plain lookup on the protection characteristic, but I still have to check that it has no side effects. It may also see smaller fault currents than before, from segments that were previously passed over. If it answers zero or less for a current that does not trip, the existing floor turns that into 0.01, as it already does for the chosen segment.

Some comments need to follow the code. The header says the calculation picks the segment with the largest calculated current, the phase comment refers to GetMaxSegment, and the method summary describes the old ranking with an example. All three become false and get rewritten, and the remark on the divisor should point to where the division now takes place.

A test should pin down both worked examples, expecting about 306.6 and 722.4, and also run the segments in reverse order to show that order does not matter. A single-segment cable should give exactly the old result. A cable whose only segments have negative Icalc, or zero Icalc with zero fault current, should keep a Qk set beforehand. Finally, one single-phase and one three-phase group with differing Ikz_max_1 and Ikz_max_3 would confirm that each segment is judged on the right fault current.

@@ -1,9 +1,9 @@
 /*
  * Computes the temperature each threaded cable reaches at the end of a short circuit and stores it
  * in the cable's Qk. For each feeder with a group network, CalcFiderGroupNet walks every cable in
- * the group's cable table and picks the segment with the largest calculated current. It derives a
- * starting temperature from that current, takes the protection trip time for the segment's maximum
- * fault current and applies an exponential heating formula. The feeder's connection net is rebuilt
+ * the group's cable table and stores the temperature of its hottest segment. A segment's starting
+ * temperature comes from its calculated current; its maximum fault current and the protection trip
+ * time then feed an exponential heating formula. The feeder's connection net is rebuilt
  * only after all its cables are done.
  */
 using System;
@@ -36,7 +36,7 @@
         private void CalcFiderGroupNet(ElGroupNet elGroupNet)
         {
             // The phase count chooses between the single-phase and three-phase maximum fault
-            // currents, both here and in GetMaxSegment.
+            // currents that GetMaxQk reads from each segment.
             bool isOnePhase = elGroupNet.Group.PhaseCount == PhaseCountEnum.ONE;
 
             foreach (ElCableSummary csCalcData in elGroupNet.CableTable.CabelSummaryList)
@@ -45,14 +45,8 @@
                 {
                     ElWire wireCable = cable.WireCable;
                     // A positive LongLoadCurrent is required because it is the divisor in the
-                    // temperature formula below.
+                    // temperature formula in GetMaxQk.
                     if (wireCable == null || wireCable.LongLoadCurrent <= 0)
-                    {
-                        continue;
-                    }
-
-                    ElGroupCable maxSegment = GetMaxSegment(cable, isOnePhase);
-                    if (maxSegment == null)
                     {
                         continue;
                     }
@@ -64,52 +58,25 @@
                         tSokrN = 70;
                     }
 
-                    // Example: tSokrN 70, Icalc 50 and LongLoadCurrent 100 give a ratio of 0.5,
-                    // squared 0.25, so tKrit = 25 + 45 * 0.25 = 36.25.
-                    double tKrit = 25+ (tSokrN - 25)*Math.Pow(maxSegment.Icalc/wireCable.LongLoadCurrent, 2);
-
-                    double iKz = 0;
-                    if (isOnePhase)
+                    // A cable with no segment to calculate keeps the Qk it already has.
+                    double? maxQk = GetMaxQk(cable, wireCable, tSokrN, elGroupNet, isOnePhase);
+                    if (maxQk.HasValue)
                     {
-                        iKz = maxSegment.CalcData.Ikz_max_1.Ikz;
+                        cable.Qk = maxQk.Value;
                     }
-                    else
-                    {
-                        iKz = maxSegment.CalcData.Ikz_max_3.Ikz;
-                    }
-
-                    double t = elGroupNet.Group.GetTimeOff(iKz);
-
-                    // A trip time of zero or less becomes 0.01, so the I²t term below cannot
-                    // vanish for a nonzero fault current.
-                    if (t <= 0)
-                    {
-                        t = 0.01;
-                    }
-
-                    double tKzQ = Math.Pow(iKz, 2)*t;
-
-                    // b grows with I²t and shrinks with the square of the cross-section, so
-                    // doubling the cross-section cuts b to a quarter.
-                    double b = wireCable.WireMarkSafe.MaterialSafe.Bconst*tKzQ/Math.Pow(wireCable.SectionalAreaL, 2);
-
-                    // With b = 0 the exponentials equal 1 and Qk reduces to tKrit, so with no
-                    // fault current the result is just the starting temperature.
-                    double qkgr = tKrit*Math.Pow(Math.E, b) + 228*(Math.Pow(Math.E, b) - 1);
-                    cable.Qk = qkgr;
                 }
             }
         }
 
         /// <summary>
-        /// Returns the segment with the largest Icalc, with ties broken by the larger maximum fault
-        /// current. Example: segments (Icalc 10, Ikz 500), (10, 800) and (8, 900) pick the second.
-        /// No segments, or only negative currents, give null.
+        /// Returns the highest temperature any segment of the cable reaches at the end of a short
+        /// circuit. A segment with a smaller Icalc can be the hottest one because of a larger fault
+        /// current or a longer trip time. No segments, or none with a usable current, give null.
         /// </summary>
-        private ElGroupCable GetMaxSegment(ElThreadedCable cable, bool isOnePhase)
+        private double? GetMaxQk(ElThreadedCable cable, ElWire wireCable, double tSokrN,
+            ElGroupNet elGroupNet, bool isOnePhase)
         {
-            double v = 0, fTk = 0;
-            ElGroupCable fResult = null;
+            double? maxQk = null;
             foreach (ElGroupCable cableElGroupCable in cable.Segments)
             {
                 double tk_total = 0;
@@ -122,25 +89,42 @@
                     tk_total = cableElGroupCable.CalcData.Ikz_max_3.Ikz;
                 }
 
-                // Because v starts at 0, a segment with Icalc exactly 0 is chosen here only when
-                // its fault current is positive.
-                if (cableElGroupCable.Icalc == v)
+                // A segment with a negative Icalc is left out, and one with Icalc exactly 0 counts
+                // only when its fault current is positive.
+                bool hasCurrent = cableElGroupCable.Icalc > 0
+                    || (cableElGroupCable.Icalc == 0 && tk_total > 0);
+                if (!hasCurrent)
                 {
-                    if (fTk < tk_total)
-                    {
-                        v = cableElGroupCable.Icalc;
-                        fResult = cableElGroupCable;
-                        fTk = tk_total;
-                    }
+                    continue;
                 }
-                else if (cableElGroupCable.Icalc > v)
+
+                // Example: tSokrN 70, Icalc 50 and LongLoadCurrent 100 give a ratio of 0.5,
+                // squared 0.25, so tKrit = 25 + 45 * 0.25 = 36.25.
+                double tKrit = 25 + (tSokrN - 25)*Math.Pow(cableElGroupCable.Icalc/wireCable.LongLoadCurrent, 2);
+
+                // A trip time of zero or less becomes 0.01, so the I²t term below cannot
+                // vanish for a nonzero fault current.
+                double t = elGroupNet.Group.GetTimeOff(tk_total);
+                if (t <= 0)
                 {
-                    v = cableElGroupCable.Icalc;
-                    fResult = cableElGroupCable;
-                    fTk = tk_total;
+                    t = 0.01;
+                }
+
+                double tKzQ = Math.Pow(tk_total, 2)*t;
+
+                // b grows with I²t and shrinks with the square of the cross-section, so
+                // doubling the cross-section cuts b to a quarter.
+                double b = wireCable.WireMarkSafe.MaterialSafe.Bconst*tKzQ/Math.Pow(wireCable.SectionalAreaL, 2);
+
+                // With b = 0 the exponentials equal 1 and the result reduces to tKrit, so with no
+                // fault current it is just the starting temperature.
+                double qkgr = tKrit*Math.Pow(Math.E, b) + 228*(Math.Pow(Math.E, b) - 1);
+                if (!maxQk.HasValue || qkgr > maxQk.Value)
+                {
+                    maxQk = qkgr;
                 }
             }
-            return fResult;
+            return maxQk;
         }
     }
 }
